The crafting, trash and shop tests leave several amounts unproven. Crafting is only checked one item at a time, a sword that is both equipped and left in the bag would pass, and the trash is only looked at after the last item goes in, without its stack size. In the shop, the refused purchase cannot pay for even one shard, so a partly filled order would go unnoticed. Cover crafting several at once, each trashing step with its full stack, orders the money just covers or just misses, and buying and selling a single item.

These tests are about quantities: what a message takes from a character and what it gives back. Looking at what the assertions would accept, I find a few wrong server behaviours that pass today. They share a theme, which is that the numbers chosen, or the moment of checking, do not separate a correct result from a nearly correct one.

The clearest case is the shop. The character starts with 50, buys two shards for 40, has 10 left, and then sends the same order again. The expected result is two shards and 10 money. That shows an order needing 40 is refused at 10, but at 20 per shard 10 does not buy one shard either. A server that sells as many as the money covers gives the same pair of numbers as one that refuses the whole order.

Starting at 39 separates the two. An order for two shards costs 40, so a whole refusal leaves no shards and 39 money, while a partial sale would leave one shard and 19 money. I pair this with 40, where the order should go through and leave exactly 0. Together the two values pin the comparison from both sides: a strict check that wants more money than the price fails at 40, and a check that is too generous fails at 39.

The existing comment calls the second purchase refused, so I take whole refusal to be the intended rule. That the server really applies it to an order short by a single coin is an inference, because the handler's code is something I still have to check. If the 39 case fails, the question is which rule is meant, and that is worth settling openly. I also extend the comment next to the existing assertion to say why 10 is not a telling remainder.

The selling side has a smaller gap of the same sort. Selling the stack of two raises money from 10 to 18, which the comment reads as 4 per shard. With only that stack, 4 per shard cannot be told from a flat 8 for whatever stack is sold. Buying one shard with 20 and selling it should go through 0 money and end at 4. A flat price would end at 8, so one more short test turns the comment's arithmetic into something checked.

For crafting, the sword message asks for a `CraftAmount` of 1, and the purpose of that field is to allow more. A server that produces two items but charges ingredients once, or charges for two and yields one, should not get by. Two spears use 4 flint shards and 2 sticks, so one message with an amount of 2 gives a compact check on both output and cost.

I run that craft with a spare count of 0 and of 1. With no spare, the character starts with 4 shards and 2 sticks and ends with two spears and none of either ingredient. With one spare of each, it starts with 5 and 3 and ends with 1 and 1. Charging only once would leave 3 shards in that second case, and emptying whole stacks would leave 0, so both mistakes show up. The exact-fit case also covers a check for ingredients that is off by one.

I leave out asking for more spears than the ingredients allow. Whether that yields nothing or as many as possible is a rule I have no statement of here, unlike the shop refusal, and a guess written as an assertion would be worse than no assertion.

The craft-and-equip check looks at the weapon slot and at the shard count in the bag. If the server equipped the sword and also left a copy in the bag, both assertions would still hold. I add a count of one spear and no swords in the bag, right after reading the inventories back. I do not count sticks there, since nothing next to that message says how many the sword takes.

In the trash test the loop sends two swaps but nothing inside it is asserted. If the first message destroyed the bone at once instead of holding it in the trash, the later assertions would probably not notice. So each pass now remembers the item in the slot before sending, then compares its data id and stack count with what the trash holds after the refresh. For the coal this means all 3 arrive, where a swap that carried only part of the stack would pass a check on the kind of item alone.

I compare `Data.Id` and `StackCount` and not the instance id. The swap probably keeps the instance, but a player would care about the kind and the number, and that is enough to catch the failures above. The remembered item comes from the server's previous answer, so the comparison stays between two server views, and the null-conditional on the trash slot lets an empty slot fail the assertion instead of throwing.

I considered shared helpers for setting money and building purchase messages, but each new test needs only a few lines, and spelled-out values keep every expected number next to its cause. A theory fits the spare ingredients and the money limit, because only numbers vary there; the single-shard sale has its own sequence and stays a fact. The header comment gains a sentence on the exact and just-short amounts, so the choice of 40 and 39 does not look arbitrary to the next reader.

@@ -3,7 +3,8 @@
  * logs in with the items it needs, sends messages that get no reply, and then reads back the
  * character's inventories through Inventories. That request waits for its reply, so the state it
  * returns includes the messages sent before it. Counts and money are checked against the server's
- * view, not the client's copies.
+ * view, not the client's copies. Some tests give the character exactly what an order or a craft
+ * takes, or money one short of it, since that is where a wrong comparison shows.
  */
 using ObteRa.MessageModels.Inventories;
 using ObteRa.MessageModels.PlayerCharacters;
@@ -42,9 +43,27 @@
         // The sword uses the remaining 2 shards and goes straight into the weapon slot.
         client.Send("player-craft-item-and-equip", new CraftItemAndEquipMessage { CraftingRecipeId = "weapon:flint:sword", PlayerCharacterId = bag.EntityId, CraftAmount = 1, TargetSlotIndex = weaponSlot });
         bag = Inventories(client, bag.EntityId);
+        // The one sword made is worn and not also in the bag, where the spear stays.
+        Assert.Equal((1, 0), (bag.InventoryModel.GetItemCount("weapon:flint:spear"), bag.InventoryModel.GetItemCount("weapon:flint:sword")));
         // The ?. lets the check fail on an empty slot instead of throwing.
         Assert.Equal("weapon:flint:sword", bag.EquipmentInventoryModel.InventorySlots[weaponSlot]?.Data.Id);
         Assert.Equal(0, bag.InventoryModel.GetItemCount("material:flint_shard"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void APlayerCraftsSeveralAtOnceAndPaysTheIngredientsForEachOfThem(int spare)
+    {
+        using var server = new TestServer();
+        using var client = new TestClient(server);
+        // Two spears use 4 flint shards and 2 sticks; whatever is spare must be left alone.
+        var bag = Inventories(client, client.LogIn(Item("material:flint_shard", 4 + spare), Item("material:wood_stick", 2 + spare)).EntityId);
+
+        client.Send("player-craft-item", new CraftItemMessage { CraftingRecipeId = "weapon:flint:spear", PlayerCharacterId = bag.EntityId, CraftAmount = 2 });
+        bag = Inventories(client, bag.EntityId);
+        Assert.Equal((2, spare, spare), (bag.InventoryModel.GetItemCount("weapon:flint:spear"),
+            bag.InventoryModel.GetItemCount("material:flint_shard"), bag.InventoryModel.GetItemCount("material:wood_stick")));
     }
 
     [Fact]
@@ -59,6 +78,8 @@
         // bone back to slot 1, so the bag ends empty.
         foreach (int slot in new[] { 0, 1 })
         {
+            // Taken from the server's last answer, before the delta is built from the same inventories.
+            var moved = bag.InventoryModel.InventorySlots[slot]!;
             client.Send("player-trash-item-and-apply-delta", new PlayerTrashItemAndApplyDeltaMessage
             {
                 DeltaActions = [DeltaAction.SwapItemPositions(bag.InventoryModel, slot, bag.TrashInventoryModel, 0)],
@@ -66,6 +87,11 @@
             // Refreshed each pass so the next delta is built against the server's current
             // inventories.
             bag = Inventories(client, bag.EntityId);
+            // Each item is in the trash after its own message, with its whole stack: 1 bone, then
+            // 3 coal.
+            var trashed = bag.TrashInventoryModel.InventorySlots[0];
+            Assert.Equal(moved.Data.Id, trashed?.Data.Id);
+            Assert.Equal(moved.StackCount, trashed?.StackCount);
         }
 
         Assert.Equal("material:coal", bag.TrashInventoryModel.InventorySlots[0]?.Data.Id);
@@ -90,7 +116,8 @@
         client.Send("shop-buy-item", buy);
         bag = Inventories(client, bag.EntityId);
         // The first buy of 2 cost 40, leaving 50 - 40 = 10. The second buy, needing another 40,
-        // was refused and changed nothing.
+        // was refused and changed nothing. The 10 left would not pay for a single shard either, so
+        // an order that the money covers in part has its own test below.
         Assert.Equal((2, 10UL), (bag.InventoryModel.GetItemCount("material:flint_shard"), bag.InventoryModel.Money));
 
         // The shards are the only item, so the first occupied slot is their stack.
@@ -99,6 +126,41 @@
         bag = Inventories(client, bag.EntityId);
         // Selling the stack of 2 raised money from 10 to 18: 8 in all, or 4 per shard.
         Assert.Equal((0, 18UL), (bag.InventoryModel.GetItemCount("material:flint_shard"), bag.InventoryModel.Money));
+    }
+
+    [Theory]
+    [InlineData(40UL, 2, 0UL)]
+    [InlineData(39UL, 0, 39UL)]
+    public void APlayerSpendsItsLastMoneyOnAnOrderButGetsNoPartOfOneItIsShortFor(ulong money, int bought, ulong left)
+    {
+        using var server = new TestServer();
+        using var client = new TestClient(server);
+        var bag = Inventories(client, client.LogIn().EntityId);
+        global::ObteRa.ServerGameState.Inventories[bag.InventoryModel.Id].Money = money;
+
+        // Two shards cost 40. With 39 the money would pay for one, but the order is for two.
+        client.Send("shop-buy-item", new BuyItemMessage { StoreId = "all:1", ItemData = "material:flint_shard", Amount = 2, TargetInventoryId = bag.InventoryModel.Id });
+        bag = Inventories(client, bag.EntityId);
+        Assert.Equal((bought, left), (bag.InventoryModel.GetItemCount("material:flint_shard"), bag.InventoryModel.Money));
+    }
+
+    [Fact]
+    public void APlayerBuysASingleItemAndSellsItForThePriceOfOne()
+    {
+        using var server = new TestServer();
+        using var client = new TestClient(server);
+        var bag = Inventories(client, client.LogIn().EntityId);
+        global::ObteRa.ServerGameState.Inventories[bag.InventoryModel.Id].Money = 20;
+
+        client.Send("shop-buy-item", new BuyItemMessage { StoreId = "all:1", ItemData = "material:flint_shard", Amount = 1, TargetInventoryId = bag.InventoryModel.Id });
+        bag = Inventories(client, bag.EntityId);
+        Assert.Equal((1, 0UL), (bag.InventoryModel.GetItemCount("material:flint_shard"), bag.InventoryModel.Money));
+
+        // One shard brings 4, half of what a stack of 2 does.
+        var shard = bag.InventoryModel.InventorySlots.First(item => item != null)!;
+        client.Send("shop-sell-item", new SellItemMessage { InventoryId = bag.InventoryModel.Id, ItemId = shard.Id });
+        bag = Inventories(client, bag.EntityId);
+        Assert.Equal((0, 4UL), (bag.InventoryModel.GetItemCount("material:flint_shard"), bag.InventoryModel.Money));
     }
 
     /// <summary>
